Opening the catalog conduit editor leaves its dialog window undisposed after the user closes it. Each opening can therefore hold on to window handles and everything the form references until garbage collection gets round to it, which adds up over a long modeling session. The dialog should be released as soon as the action finishes, however it ends. The returned ids and the description refresh must stay as they are.

ExecuteImpl constructs a CatalogConduitEditorForm, keeps it in a local variable, shows it through FormLibrary.ShowDialog and returns without ever disposing it. That matters for a modal window. In Windows Forms, closing a form that was shown modally only hides it, so that the code that opened it can still read its state, and releasing it is left to that code. Unless FormLibrary.ShowDialog disposes the form itself, which it probably does not and which is worth checking, the handles and the form model passed to the form live until a finalizer runs. If the helper does dispose it, a second Dispose call on a form is harmless.

The cure is to give the form a using scope. An explicit Dispose call just before the return would cover the normal path only: if ShowDialog or the Execute call on the description update action throws, the form would leak again. A using block covers both paths and still lets the exception travel on to the caller unchanged.

The extent of the scope needs some thought. I could close it straight after ShowDialog and run the refresh afterwards, but formModel.SelectedElementId is read after the refresh today, and I do not want to find out whether disposing the form detaches or clears its model. Keeping the refresh and the return inside the block preserves the present order. The return expression is evaluated before Dispose runs, so the id is already settled when the form goes away. The cost is that the hidden form survives for the length of the refresh, exactly as it does now.

Take an editor in which the user ends on element 57. If the dialog returns Yes, the present lines refresh the descriptions, return 57 and leave one undisposed form behind; the new lines refresh, return 57 and leave none. If it returns OK, both versions refresh and return -2, and if it returns Cancel, both skip the refresh and return -2. Only the form differs: opened and cancelled five times, the present code abandons five forms, while the new code has disposed each one before the next opens. The action factory hands out this action both with and without an element id, and neither route has to change, since only the lifetime of a local is affected. The summary at the top of the file should mention the release, because it describes the steps of ExecuteImpl.

A test should pin down that the form reports IsDisposed after the action returns for Yes, OK and Cancel, and also when the refresh throws. It should check the returned values alongside, so that the selected id for Yes and -2 for the others stay fixed. Because the form is created inside the method, such a test probably needs to look it up among the open forms while the dialog is showing, or else this is checked by hand by watching the process's window handle count across repeated openings.

@@ -3,7 +3,8 @@
  * accepted, it also refreshes conduit descriptions through the storm sewer action factory.
  * ExecuteImpl records a feature tracking mark and builds the form model from the graphical
  * application model and its editor form model factory. It then shows the form over the owner
- * window and maps the dialog result to the id it returns.
+ * window and maps the dialog result to the id it returns. The form is disposed before
+ * ExecuteImpl hands control back, also when showing it or the refresh throws.
  */
 using System;
 using System.Windows.Forms;
@@ -39,20 +40,23 @@
 
          CatalogConduitEditorFormModel formModel =
             new CatalogConduitEditorFormModel(storm, (StormSewerEditorFormModelFactory)storm.EditorFormModelFactory, ElementId);
-         StormSewer.Forms.Support.Hydraulics.CatalogConduitEditorForm form =
-            new Forms.Support.Hydraulics.CatalogConduitEditorForm(formModel);
+         // Closing a modal form only hides it, so it has to be disposed here. The selection is
+         // read inside the block, while the form is still alive.
+         using (StormSewer.Forms.Support.Hydraulics.CatalogConduitEditorForm form =
+            new Forms.Support.Hydraulics.CatalogConduitEditorForm(formModel))
+         {
+            DialogResult r = FormLibrary.ShowDialog(form, storm.UserInterface.OwnerWindow);
+            // OK and Yes both trigger the refresh, but only Yes returns the selection below. Closing
+            // with OK refreshes descriptions and still yields -2.
+            if (r == DialogResult.OK || r == DialogResult.Yes)
+            {
+               IDomainElementManager cblManager = project.DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+               storm.GetActionFactory<StormSewerActionFactory>().GetUpdateConduitDescriptionsAction(true, false, false, true).Execute();
+            }
 
-         DialogResult r = FormLibrary.ShowDialog(form, storm.UserInterface.OwnerWindow);
-         // OK and Yes both trigger the refresh, but only Yes returns the selection below. Closing
-         // with OK refreshes descriptions and still yields -2.
-         if (r == DialogResult.OK || r == DialogResult.Yes)
-         {
-            IDomainElementManager cblManager = project.DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
-            storm.GetActionFactory<StormSewerActionFactory>().GetUpdateConduitDescriptionsAction(true, false, false, true).Execute();
+            // Yes returns formModel.SelectedElementId; OK, Cancel and any other result return -2.
+            return r == DialogResult.Yes ? formModel.SelectedElementId : -2;
          }
-
-         // Yes returns formModel.SelectedElementId; OK, Cancel and any other result return -2.
-         return r == DialogResult.Yes ? formModel.SelectedElementId : -2;
       }
 
       protected override Guid FeatureTrackingMark
